When a user picks an end date for a local plan activity that has effort, the date control afterwards shows the day before the one picked. The MelleRa activity already keeps the picked day. For both kinds, a displayed end that comes back untouched is stored one tick short of the midnight it came from.

Picking a day should keep that day for either kind of activity, and returning a displayed end unchanged should leave the stored end as it was. The last representable day has no following midnight, so it should be stored as given, without an exception.

The converter rests on one convention: an end at midnight with positive effort means the work finishes with the previous day. For display, Convert takes such an end and subtracts one tick, which lands it on the day the user thinks of as the last working day. That only works if ConvertBack undoes the step exactly, and today it does so for a picked day on one kind of activity and not on the other, and for an untouched end on neither.

The IPlanActivity branch of ConvertBack assigns the incoming value straight to ConstraintedEnd. Its own comment says that it stores the value as given, without adding a day. The BaseActivity branch does step a midnight value forward by one day when effort is positive. Since Convert steps back in both cases, the plan branch is asymmetric: each picked day is read back as the day before.

Take an IPlanActivity with 8 hours of effort and a constrained end of 15 March 2024 at 00:00. Convert returns 14 March at 23:59:59.9999999, so the control shows the 14th. The user picks 20 March, which arrives as 20 March at 00:00. The present branch stores exactly that, and the next Convert turns it into 19 March at 23:59:59.9999999. The user asked for the 20th and sees the 19th. The stored end should be 21 March at 00:00, which Convert shows as the 20th.

There is a second, quieter gap in the same round trip, and it touches both branches. What Convert hands out is not a midnight but the last tick of a day. If a control returns that value without a new pick, or moves the day while keeping the time of day, ConvertBack receives 23:59:59.9999999. The BaseActivity condition looks only for a TimeOfDay of zero ticks, so it lets this through, and the plan branch lets everything through. In the example, 14 March at 23:59:59.9999999 is stored in place of 15 March at 00:00. The display still says the 14th, but the stored end is no longer on the day boundary. Whether a given control writes back like this depends on its binding, so I treat it as probable rather than certain, but the inverse should hold regardless.

The smallest remedy would be to copy the midnight condition from the BaseActivity branch into the plan branch. That fixes the visible symptom but leaves the lost tick in both, and it gives the rule a fourth hand-written copy. The fault exists precisely because the same rule is spelled out per type and one copy was left incomplete. I prefer two small static functions that take a DateTime and the effort: ToDisplayedEnd for the way out and ToStoredEnd for the way back. Both activity types then call the same pair, and the two directions sit next to each other where a mismatch is easy to notice.

Another option would be to have Convert return the plain date of the previous day, so that only midnights ever come back. I decide against it because it changes the value every bound control receives today, when the problem lies entirely in the return path. ToDisplayedEnd therefore keeps the present results: one tick off a midnight end with positive effort, and everything else untouched, including DateTime.MinValue. Comparing the effort with TimeSpan.Zero gives the same answer as asking whether TotalHours is above zero, because even a single tick is a positive number of hours.

ToStoredEnd recognises two shapes of input when effort is positive: a midnight, meaning a picked day, and the last tick of a day, meaning a value in the form Convert produced. Both go to the midnight after that day, through Date.AddDays(1). So 20 March at 00:00 becomes 21 March at 00:00, and 14 March at 23:59:59.9999999 becomes 15 March at 00:00. Any other time of day, say 20 March at 14:30, is a deliberate moment and is stored as it stands, just as Convert displays it as it stands.

Zero effort needs care, because a milestone at midnight really does lie on that day. Convert does not step it back, so ToStoredEnd must not step it forward. A plan activity without effort that is given 20 March at 00:00 keeps 20 March at 00:00, which is also what happens now. DateTime.MinValue passes through in both directions too.

The upper end of the range needs its own guard. There is no midnight after 31 December 9999, so adding a day to that date throws. The present BaseActivity condition would do exactly that for a midnight on that day with positive effort, while the plan branch would store it quietly. Carrying the forward step over to the plan branch without a guard would bring a new exception with it, and the last-tick case would make DateTime.MaxValue itself fail. Returning any value on that last day as given avoids both, and means the MelleRa branch stores it as well where it used to throw.

One cost is worth naming. An end that was genuinely stored at 23:59:59.9999999 with positive effort will move to the next midnight when it is written back. By the convention both values mean the same finishing day and both display as that day, so I accept it. The effort is read from the activity before the end is assigned, which matters in case a setter recalculates it.

The text formatting stays out of this. Its summary says that it formats End rather than the constrained end, and that a midnight end with nonzero effort shows one day earlier, which agrees with the convention. The comments that do need attention are the opening description, which speaks only of a picked day being stepped forward, and the remark in the plan branch about storing the value as given, which would become false.

A test should pin down the round trip for both activity types with 8 hours of effort: picking 20 March stores 21 March at 00:00 and converts back to the 20th, and feeding Convert's own result into ConvertBack restores the original midnight. Beside those I would check a 14:30 end, a zero-effort midnight, DateTime.MinValue and DateTime.MaxValue, all of which should be stored unchanged. A midnight on 31 December 9999 with positive effort completes the set, since it must neither throw nor move.

@@ -2,8 +2,9 @@
  * Lets an activity's end be edited in a date control and shown as text, for either the local
  * IPlanActivity or the MelleRa BaseActivity. An end at midnight with positive effort stands for
  * work that finishes with the previous day. Convert therefore steps such ends back for display,
- * and ConvertBack steps a picked day forward again. ConvertBack writes into the activity that
- * Convert last received for a non-string target.
+ * and ConvertBack steps a picked day, or an end that returns just as Convert gave it, forward to
+ * the following midnight. Both kinds of activity follow the same rule in both directions.
+ * ConvertBack writes into the activity that Convert last received for a non-string target.
  */
 using System;
 using System.Globalization;
@@ -36,17 +37,7 @@
                 else
                 {
                     _latestEdited = model;
-                    // Example: a constrained end at midnight with 8 hours of effort comes back one
-                    // tick earlier, so the control shows the previous day. Other times, zero
-                    // effort and DateTime.MinValue pass through unchanged.
-                    if (end.TimeOfDay.Ticks == 0 && end != DateTime.MinValue)
-                    {
-                        if (model.Effort.TotalHours > 0)
-                        {
-                            end -= TimeSpan.FromTicks(1);
-                        }
-                    }
-                    return end;
+                    return ToDisplayedEnd(end, model.Effort);
                 }
             }
             else
@@ -63,14 +54,7 @@
                     else
                     {
                         _latestEdited = activity;
-                        if (end.TimeOfDay.Ticks == 0 && end != DateTime.MinValue)
-                        {
-                            if (activity.Effort.TotalHours > 0)
-                            {
-                                end -= TimeSpan.FromTicks(1);
-                            }
-                        }
-                        return end;
+                        return ToDisplayedEnd(end, activity.Effort);
                     }
                 }
                 else return DateTime.MinValue;
@@ -87,8 +71,7 @@
             var model = _latestEdited as IPlanActivity;
             if (model != null)
             {
-                // This branch stores the value as given, without adding a day.
-                model.ConstraintedEnd = end;
+                model.ConstraintedEnd = ToStoredEnd(end, model.Effort);
                 return model;
             }
             else
@@ -96,15 +79,54 @@
                 var activity = _latestEdited as MelleRa.Windows.Controls.Gantt.Model.BaseActivity;
                 if (activity != null)
                 {
-                    // A picked day arrives as midnight; with positive effort one day is added, so
-                    // Convert shows that same day again.
-                    if (end.TimeOfDay.Ticks == 0 && end != DateTime.MinValue && activity.Effort.TotalHours > 0)
-                        end = end.AddDays(1);
-                    activity.ConstraintedEndTime = end;
+                    activity.ConstraintedEndTime = ToStoredEnd(end, activity.Effort);
                     return activity;
                 }
                 else return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the end to show in a date control. Example: an end at midnight with 8 hours of
+        /// effort comes out one tick earlier, so the control shows the previous day. Other times,
+        /// zero effort and DateTime.MinValue pass through unchanged.
+        /// </summary>
+        private static DateTime ToDisplayedEnd(DateTime end, TimeSpan effort)
+        {
+            if (end == DateTime.MinValue || effort <= TimeSpan.Zero)
+            {
+                return end;
+            }
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                end -= TimeSpan.FromTicks(1);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Reverses ToDisplayedEnd, so that the stored end is shown as the same day again. Other
+        /// times, zero effort and DateTime.MinValue pass through unchanged.
+        /// </summary>
+        private static DateTime ToStoredEnd(DateTime displayed, TimeSpan effort)
+        {
+            if (displayed == DateTime.MinValue || effort <= TimeSpan.Zero)
+            {
+                return displayed;
+            }
+            // No midnight follows the last representable day.
+            if (displayed.Date == DateTime.MaxValue.Date)
+            {
+                return displayed;
+            }
+            // A picked day arrives as midnight, an untouched end as the last tick of its day.
+            bool isPickedDay = displayed.TimeOfDay == TimeSpan.Zero;
+            bool isLastTick = displayed.TimeOfDay.Ticks == TimeSpan.TicksPerDay - 1;
+            if (isPickedDay || isLastTick)
+            {
+                return displayed.Date.AddDays(1);
+            }
+            return displayed;
         }
 
         /// <summary>
